When the lobby config has fewer container entries than the lobby has containers, resetting the layout fails partway and the lobby never reports that it has loaded. A short config should still let loading finish, using the entries it has, and the loading log should mention the shortfall.

Reset walks all of _containers and reads lobbyConfig.containers[i] for each, with only a comment demanding at least five entries. The lobby mediator passes configModel.lobbyConfig straight in, so the list length is probably decided by config data rather than by code. With three entries, containers 0 to 2 get their configs, then the read at index 3 throws, probably an out-of-range exception from the list. By then container 3 already has its once-listener attached, but it never receives a config. At most three load signals follow, the count stops at 3 against a _containers.Count of 5, and the readiness gate never passes.

A container without an entry has nothing to load, so I count it as ready on the spot through onContainerLoaded, the same route a real signal takes. The target stays _containers.Count, so the gate needs no change. The alternative is a separate expected count, but that has to be set before the first Reset as well, and an empty list would then need its own check because no container signal would ever trigger the gate. Shortening _containers is worse, since the mediator iterates that list.

With three entries, the new loop hands out three configs and counts containers 3 and 4 at once, so the count is 2 plus however many signals have arrived, and it reaches 5 after the third. With an empty list it reaches 5 inside Reset, and the lobby then waits only for the slots. Five entries behave as they do today, and extra entries are still ignored. The surplus containers are left untouched: they keep whatever content and enabled state they have. The comments that describe the count as load signals only, or demand five entries, have to change too.

Tests should pin down three, zero and five entries, with containers that signal immediately and later, and expect one completion per round. A Reset that arrives while an earlier round is still loading can still pick up late signals from that round; this change does not address that.

@@ -2,7 +2,8 @@
  * Lays out the lobby screen and reports when it has finished loading. The layout is five lobby
  * containers, a slot container and a left banner panel, all bound from the lobby_V2 asset.
  * onInitialize tags and lists the containers, marks the lobby state as loading and waits for the
- * slots. Reset hands each container its config and counts their load signals.
+ * slots. Reset hands each container its config and counts their load signals; a container the
+ * config has no entry for counts as ready at once.
  * checkAndDispatchSuccess is the one gate both paths feed: once every container and the slots are
  * ready, it marks the lobby loaded and dispatches screenLayerCreatedSignal.
  */
@@ -38,8 +39,8 @@
 		public DisplayElement panelLeft;
 
 		/// <summary>
-		/// Count of containers whose load signal has fired since the last Reset; it is compared
-		/// against _containers.Count.
+		/// Count of containers ready since the last Reset: those whose load signal has fired and
+		/// those the config had no entry for. It is compared against _containers.Count.
 		/// </summary>
 		private int _numReadyContainers;
 		public List<LobbyContainerView> _containers;
@@ -123,14 +124,23 @@
 		}
 
 		/// <summary>
-		/// Restarts the readiness count. lobbyConfig.containers must hold at least as many entries
-		/// as _containers (five), because entry i is read for container i.
+		/// Restarts the readiness count. Entry i of lobbyConfig.containers goes to container i.
+		/// A container past the end of that list is left as it is and counted as ready at once.
 		/// </summary>
 		public void Reset (calvetra.cascade.proto.lobbyv2.Config lobbyConfig)
 		{
 
 			_numReadyContainers = 0;
+			int numConfigs = lobbyConfig.containers.Count;
+			if (numConfigs < _containers.Count) {
+				_loadingWatchDog.appendLog ("LobbyLayoutView::Reset Configs: " + numConfigs + ", Count: " + _containers.Count);
+			}
 			for (int i = 0; i < _containers.Count; i++) {
+				// Without a config no load signal will come, so the container must not hold up the gate.
+				if (i >= numConfigs) {
+					onContainerLoaded ();
+					continue;
+				}
 				// The once-listener is attached before the container's own Reset, so a container
 				// that signals right away is still counted.
 				_containers [i]._contentLoadedSignal.AddOnce (onContainerLoaded);
